The required-field validator accepts values that hold nothing. A cell containing only spaces, tabs or line breaks passes, and so does a null from the System.Data.SqlTypes types or a collection with no items. A user can therefore satisfy a mandatory cell without entering anything, which defeats the purpose of the validator.

All three kinds of value should fail validation, just as null, DBNull and empty text do today. Real entries must keep passing, including zero, false and text with spaces around it. The documentation should state what counts as empty.

Today Validate starts from a result of true and turns it to false in three cases: the edited value is null, its ToString() text is null or empty, or it is DBNull.Value. Whatever falls outside those cases is taken as filled in, and that outcome is stored in context.valid. So the whole decision about emptiness rests on the printed form of the value, apart from the two null checks.

The printed form is a poor witness in three situations. A string of three spaces prints as three spaces, which is neither null nor empty, so the result stays true. SqlInt32.Null is a boxed struct, so it is neither a null reference nor DBNull.Value, and its ToString() returns the word "Null", which counts as text. A zero-length byte array prints as "System.Byte[]", which also counts as text. In each case the user has supplied nothing and the required check is still satisfied.

For the white-space case I want to compare the trimmed text with length zero. Trim() covers spaces, tabs and line breaks, so a multi-line entry made only of line breaks fails as well. I prefer it to string.IsNullOrWhiteSpace because that method needs a later framework version than Trim(), and I do not know the lowest version this control has to build against. The trimmed string is only measured and never written back, so an entry such as " a " passes and the context keeps exactly what was typed.

For database nulls I do not want to compare the text with "Null". That would reject somebody who really types that word, and it would tie the check to a display string. The types in System.Data.SqlTypes implement INullable, whose IsNull property answers the question directly, so one interface test covers all of them. Such values probably reach a cell through data binding, which is where a required check matters as much as it does for typed input. The interface lives in System.Data, so I still have to check that the project references that assembly; a grid control very likely does.

For collections I test ICollection and a Count of zero. Arrays implement that interface, so an empty byte array is handled without a special case. I leave out IEnumerable on purpose: a string is enumerable too, and finding out whether a general sequence has items means starting to enumerate it, which could have side effects. I also do not look inside the items. An array holding one null still has an entry, and deciding that such an entry is blank would be a different rule.

The order of the checks matters a little. Null and DBNull.Value come first, so nothing is called on a missing value. INullable and ICollection come next, because their ToString() text is what misleads the present code. The text test comes last and catches everything else, including an object whose ToString() returns null, which the present code already treats as empty. A SqlString holding only spaces gets past the IsNull test and is then rejected by the text test, which is the outcome I want.

With the present lines, "   " gives a true result; with the new ones it trims to length zero and the result is false. SqlInt32.Null goes from true, because of the text "Null", to false through IsNull. The number 0 prints as "0" and gives true both before and after. The same holds for the Boolean false, whose text is "False". I want that spelled out in the class documentation, because a reader could easily wonder whether zero counts as empty.

The change goes in one direction only. Null, DBNull.Value and empty text are still rejected, so nothing that fails today starts to pass. What a caller will notice is that some entries accepted today are now refused: blank text, null database values and empty collections, including a custom collection with no items that happens to print something meaningful. That is the point of the request, and the remarks on the class should name those cases so the stricter outcome is no surprise.

I make the rule unconditional instead of adding a setting for it. A setting would have to be saved and loaded with the validator, which would touch the stored form for something that is simply a wrong answer. The cell style editor form and the validator type provider refer to this class only through typeof, so private static helpers beside Validate leave them unaffected.

Tests should pin both sides. Null, DBNull.Value, "", "   ", a tab with a line break, SqlString.Null, SqlInt32.Null and an empty byte array must give false, with context.valid matching. The values 0, false, a date, " a ", the typed word "Null", a SqlInt32 of 0 and a one-element array must give true. The typed "Null" case is worth keeping, since it guards against somebody later replacing the interface test with a text comparison.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Data.SqlTypes;
 using System.Xml;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -10,8 +12,13 @@
 namespace FarPoint.Win.Spread
 {
     /// <summary>
-    /// Validates the value against empty value.
+    /// Validates that the value is not empty.
     /// </summary>
+    /// <remarks>
+    /// Besides null and empty text, the following count as empty: text made up of
+    /// white space only, a database value that is null, and a collection without items.
+    /// Numbers, dates and Boolean values always count as filled in, whatever they hold.
+    /// </remarks>
     [Serializable, ToolboxBitmap(typeof(RalraNo), "RequiredFieldValidator.png"), TypeConverter(typeof(RequiredFieldValidator.RequiredFieldValidatorConverter)), ToolboxItem(false)]
     public class RequiredFieldValidator : BaseDataValidator
     {
@@ -67,18 +74,13 @@
 
         /// <summary>
         /// Returns an indication if the input is valid.
+        /// The input is valid when the edited value is not empty.
         /// </summary>
         /// <param name="context">The validation context holding the input to validate.</param>
         /// <returns>True is the input is valid; otherwise, false.</returns>
         protected internal override bool Validate(ValidateActionContext context)
         {
-            bool result = true;
-            if ((context.EditedValue == null)
-                || (string.IsNullOrEmpty(context.EditedValue.ToString()))
-                || (context.EditedValue == DBNull.Value))
-            {
-                result = false;
-            }
+            bool result = !HasNoContent(context.EditedValue);
 
             context.valid = result;
 
@@ -86,6 +88,45 @@
         }
 
 
+
+        /// <summary>
+        /// Returns an indication if the value holds nothing that fills a required field.
+        /// </summary>
+        /// <param name="value">The edited value to check.</param>
+        /// <returns>True if the value is empty; otherwise, false.</returns>
+        private static bool HasNoContent(object value)
+        {
+            if ((value == null) || (value == DBNull.Value))
+            {
+                return true;
+            }
+
+            // The database types print a null as text, so ask the value itself.
+            INullable nullable = value as INullable;
+            if ((nullable != null) && nullable.IsNull)
+            {
+                return true;
+            }
+
+            // A collection usually prints its type name, even when it has no items.
+            ICollection items = value as ICollection;
+            if ((items != null) && (items.Count == 0))
+            {
+                return true;
+            }
+
+            return IsBlankText(value.ToString());
+        }
+
+        /// <summary>
+        /// Returns an indication if the text is null, empty or white space only.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>True if the text is blank; otherwise, false.</returns>
+        private static bool IsBlankText(string text)
+        {
+            return (text == null) || (text.Trim().Length == 0);
+        }
 
         class RequiredFieldValidatorConverter : InstanceDescriptorTypeConverter
         {
